The reel intensity asset map spells out its sound, coordinate and font file names by hand when it registers them and again when it looks them up. A typo in either place still compiles and only goes wrong at load time. The multiplier art has a similar problem: the order 7x to 25x is spread over hand-indexed lines, with the row and frame counts repeated as bare numbers. State each shared name, the multiplier order and those counts once, so both stages cannot drift apart. Public fields, asset names, load order and animations must stay exactly as they are.

The class works in two stages. The first registers files by name in an asset config, and the second asks for the loaded objects by name. The link between the stages is nothing but string equality, and today that equality is kept up by typing the same literal twice.

The sounds show it most clearly. There are eighteen registration calls, each with its own literal, and eighteen GetPhantomSample calls that repeat those literals. The comment above the registrations admits that a new sound needs an entry here and a lookup there. If I mistype "RI_WHEEL_RATCHET" in one of the two, the compiler has no opinion. What GetPhantomSample does with an unregistered name still has to be checked, but it is probably a missing sound or a failure at load, and neither points back to the typo.

The coordinate file and the font file have the same shape at a smaller scale. "ReelIntensityBaseUNITYScreenCoords" is registered as text and passed again to GetCoordLoader, and "Fonts1" is registered as JSON and passed again to GetPhantomFont. I treat them the same way, since leaving two of the pairs as loose literals would keep the weakness alive in the places where it is easiest to overlook.

The multiplier art is a related case inside the second stage. The order 7, 8, 10, 12, 18, 25 exists only as six assignments with hand-written row indices. The number 6 is repeated as the row count in the name table, in the tile map array, in the animation array and in two loops. The frame count 7 is written in the row allocation and the loop bound, and it turns up once more as 6 in the animation arguments, where it is evidently the index of the last frame. A reader cannot tell which 6 means rows and which means frames.

For the shared names I choose string constants. Both stages then refer to the same identifier, and a misspelled identifier fails to compile, which is the property missing today. A runtime check that every looked-up name was registered would also catch a mismatch, but later, and it would need knowledge of the base class's bookkeeping that I would rather not lean on.

The registrations themselves become a loop over a list of those constants. I keep the list in the order in which the calls stand now, from SOUND_RI_INTRO_WITH_SFX to SOUND_RI_WHEEL_RATCHET, so files are added to the config in the same sequence. Whether load order matters to the loader is not something I need to settle if I do not alter it.

I consider going further and driving the lookups from a table as well, so that a sound would be declared in a single row. The public sample fields get in the way. HotMoltenMoneySlotGame and ReelIntensityWheel read fields such as pSample_RI_INTRO_WITH_SFX and pSample_RI_MULT_FLASH_FINAL_3 directly, so the fields have to stay, and filling them from a table would take reflection or a set of setter delegates. Eighteen plain assignments are easier to read, and each one shows its field next to its constant.

That choice has a limit worth being honest about. Someone can still declare a constant, use it in a lookup and forget to put it in the list. The compiler does not catch that omission, so the comments beside the list and beside the registration loop say that a new sound belongs in both places. What goes away is the silent spelling mismatch, which is the harder of the two to spot in review.

The list of sounds and the list of multipliers are static readonly arrays. InitAssetConfigs is an override, and the base constructor probably calls it, so anything assigned in this class's own constructor body could come too late. Static initialisers run before the first access to those fields, which makes the arrays safe to read whichever moment the base class picks. The string and integer constants are fixed at compile time and raise no such question.

For the multipliers, one array holds the values in layer order, and the name is composed from the value. Take the fourth frame of the third row. Today the loop at i = 4 writes row 2, index 3, with "RIMultiplier10x_0" followed by 4, which gives "RIMultiplier10x_04". With the new nested loop, i is 2 and j is 4, MULTIPLIERS[2] is 10, and the composed name is again "RIMultiplier10x_04" at row 2, index 3. The last row behaves the same way: i = 5 and j = 7 give "RIMultiplier25x_07" at index 6, as now.

The animation call receives MULTIPLIER_FRAME_COUNT - 1, which is 6, the value passed today. Because it is a constant expression of type int, it binds to the constructor exactly as the literal does. The other arguments, including the 16.0f and the trailing zeros, stay as literals, since they do not depend on the number of frames or rows.

The fixed "_0" prefix keeps its known restriction. It is correct for one-digit frame numbers, and at ten frames it would yield "_010" instead of "_10". I leave it so because the art has seven frames, and I word the comment around the constant so that whoever raises the count sees the condition. Likewise, adding a seventh multiplier would enlarge both arrays automatically, but ReelIntensityBar passes pAnims_Multipliers along with its own pPoints_Multipliers, so the screen points would probably need a matching entry.

Comments that would become inaccurate change along with the code. The header should say that the shared names are declared once, and the remark on multiplier layers should point to the list that now defines them. The remarks about reading the coordinate file with the identical string and fetching each sample under its registered name remain true, and are now guaranteed by the constants.

A test should pin down the values and not the structure. It would check that the config receives the same eighteen audio names in the same order, along with the coordinate and font files, and that the six multiplier rows request names from "RIMultiplier7x_01" to "RIMultiplier25x_07". Checking that both multiplier arrays have length six, and that each sample field is fetched under its own name, covers the remaining risk, a constant paired with the wrong field. That mistake would compile, so the pairs deserve a careful read as well.

@@ -2,8 +2,8 @@
  * Declares the textures, tile maps, font, screen coordinates and audio samples for the reel
  * intensity feature, and loads them in two stages. InitAssetConfigs registers every file by name
  * under a single bundle config, and InitializeAssets then looks up the actual objects and stores
- * them in the public fields. The coordinate and sound lookups in the second stage use the same
- * names registered in the first stage. ReelIntensityBar reads the logo animation, frame,
+ * them in the public fields. The coordinate, font and sound names that both stages use are
+ * declared once, as constants of the class. ReelIntensityBar reads the logo animation, frame,
  * background, multiplier animations and several samples from these fields after loading.
  */
 using UnityEngine;
@@ -12,6 +12,50 @@
 namespace RENNOTIA.Foundation.Slot.Hydra.Blade.ReelIntensity
 {	
 	public class HydraReelIntensityAssetMap : AssetMap {
+		////////
+		// Private constants //
+		////////
+		// Names that InitAssetConfigs registers and InitializeAssets looks up again. Both stages
+		// must use these constants, never a literal.
+		private const string COORDS_FILE_NAME = "ReelIntensityBaseUNITYScreenCoords";
+		private const string FONT_FILE_NAME = "Fonts1";
+		private const string SOUND_RI_INTRO_WITH_SFX = "RI_INTRO_WITH_SFX";
+		private const string SOUND_RI_MULT_FLASH_POPOUT = "RI_MULT_FLASH_POPOUT";
+		private const string SOUND_RI_MULT_FLASH_FINAL_3 = "RI_MULT_FLASH_FINAL_3";
+		private const string SOUND_RI_MULT_FLASH_FINAL_4 = "RI_MULT_FLASH_FINAL_4";
+		private const string SOUND_RI_MULT_FLASH_FINAL_5 = "RI_MULT_FLASH_FINAL_5";
+		private const string SOUND_RI_MULT_FLASH_FINAL_6 = "RI_MULT_FLASH_FINAL_6";
+		private const string SOUND_RI_MULT_FLASH_FINAL_7 = "RI_MULT_FLASH_FINAL_7";
+		private const string SOUND_RI_MULT_FLASH_FINAL_8 = "RI_MULT_FLASH_FINAL_8";
+		private const string SOUND_RI_MULT_FLASH_LO = "RI_MULT_FLASH_LO";
+		private const string SOUND_RI_MULT_FLASH_LONG = "RI_MULT_FLASH_LONG";
+		private const string SOUND_RI_MULT_FLASH_MED = "RI_MULT_FLASH_MED";
+		private const string SOUND_RI_MULT_FLASH_SHORT = "RI_MULT_FLASH_SHORT";
+		private const string SOUND_RI_MULT_SEQUENCE_ACTIVATED = "RI_MULT_SEQUENCE_ACTIVATED";
+		private const string SOUND_RI_PRIMARY_MULTIPLIER_REVEAL = "RI_PRIMARY_MULTIPLIER_REVEAL";
+		private const string SOUND_RI_PRIMARY_WHEEL_SPIN = "RI_PRIMARY_WHEEL_SPIN";
+		private const string SOUND_RI_SECONDARY_MULTIPLIER_REVEAL = "RI_SECONDARY_MULTIPLIER_REVEAL";
+		private const string SOUND_RI_SECONDARY_WHEEL_SPIN = "RI_SECONDARY_WHEEL_SPIN";
+		private const string SOUND_RI_WHEEL_RATCHET = "RI_WHEEL_RATCHET";
+
+		// Every sound to register, in load order. A new sound needs an entry here and a lookup
+		// in InitializeAssets.
+		private static readonly string[] SOUND_NAMES = {
+			SOUND_RI_INTRO_WITH_SFX, SOUND_RI_MULT_FLASH_POPOUT,
+			SOUND_RI_MULT_FLASH_FINAL_3, SOUND_RI_MULT_FLASH_FINAL_4,
+			SOUND_RI_MULT_FLASH_FINAL_5, SOUND_RI_MULT_FLASH_FINAL_6,
+			SOUND_RI_MULT_FLASH_FINAL_7, SOUND_RI_MULT_FLASH_FINAL_8,
+			SOUND_RI_MULT_FLASH_LO, SOUND_RI_MULT_FLASH_LONG,
+			SOUND_RI_MULT_FLASH_MED, SOUND_RI_MULT_FLASH_SHORT,
+			SOUND_RI_MULT_SEQUENCE_ACTIVATED, SOUND_RI_PRIMARY_MULTIPLIER_REVEAL,
+			SOUND_RI_PRIMARY_WHEEL_SPIN, SOUND_RI_SECONDARY_MULTIPLIER_REVEAL,
+			SOUND_RI_SECONDARY_WHEEL_SPIN, SOUND_RI_WHEEL_RATCHET
+		};
+
+		// The multiplier shown by each layer, in layer order, and the frames each one has.
+		private static readonly int[] MULTIPLIERS = { 7, 8, 10, 12, 18, 25 };
+		private const int MULTIPLIER_FRAME_COUNT = 7;
+
 		////////
 		// Public vars //
 		////////
@@ -35,7 +79,7 @@
 		public AnimatingTileMap pAnim_Logo;
 		/// <summary>
 		/// Both arrays are allocated only in InitializeAssets, so they are null before it runs.
-		/// Index i holds the art for multiplier layer i, and ReelIntensityBar reads
+		/// Index i holds the art for entry i of MULTIPLIERS, and ReelIntensityBar reads
 		/// pAnims_Multipliers at indices 0 to 5.
 		/// </summary>
 		public PhantomTileMap[] pTileMaps_Multipliers;
@@ -91,30 +135,15 @@
 			for (iJsonNum = 1; iJsonNum <= 2; iJsonNum++) {
 				pAssetConfig.AddFileToLoad(new JsonAssetData("Alpha" + iJsonNum));
 			}
-			pAssetConfig.AddFileToLoad(new JsonAssetData("Fonts1"));
+			pAssetConfig.AddFileToLoad(new JsonAssetData(FONT_FILE_NAME));
 			// Registered as text under this name, and read back by GetCoordLoader with the
 			// identical string.
-			pAssetConfig.AddFileToLoad(new AssetData("ReelIntensityBaseUNITYScreenCoords", AssetType.Text));
-			// Each audio name here is later passed unchanged to GetPhantomSample. Adding a sound
-			// therefore needs both an entry here and a lookup there.
-			pAssetConfig.AddFileToLoad(new AssetData("RI_INTRO_WITH_SFX", AssetType.Audio));
-			pAssetConfig.AddFileToLoad(new AssetData("RI_MULT_FLASH_POPOUT", AssetType.Audio));
-			pAssetConfig.AddFileToLoad(new AssetData("RI_MULT_FLASH_FINAL_3", AssetType.Audio));
-			pAssetConfig.AddFileToLoad(new AssetData("RI_MULT_FLASH_FINAL_4", AssetType.Audio));
-			pAssetConfig.AddFileToLoad(new AssetData("RI_MULT_FLASH_FINAL_5", AssetType.Audio));
-			pAssetConfig.AddFileToLoad(new AssetData("RI_MULT_FLASH_FINAL_6", AssetType.Audio));
-			pAssetConfig.AddFileToLoad(new AssetData("RI_MULT_FLASH_FINAL_7", AssetType.Audio));
-			pAssetConfig.AddFileToLoad(new AssetData("RI_MULT_FLASH_FINAL_8", AssetType.Audio));
-			pAssetConfig.AddFileToLoad(new AssetData("RI_MULT_FLASH_LO", AssetType.Audio));
-			pAssetConfig.AddFileToLoad(new AssetData("RI_MULT_FLASH_LONG", AssetType.Audio));
-			pAssetConfig.AddFileToLoad(new AssetData("RI_MULT_FLASH_MED", AssetType.Audio));
-			pAssetConfig.AddFileToLoad(new AssetData("RI_MULT_FLASH_SHORT", AssetType.Audio));
-			pAssetConfig.AddFileToLoad(new AssetData("RI_MULT_SEQUENCE_ACTIVATED", AssetType.Audio));
-			pAssetConfig.AddFileToLoad(new AssetData("RI_PRIMARY_MULTIPLIER_REVEAL", AssetType.Audio));
-			pAssetConfig.AddFileToLoad(new AssetData("RI_PRIMARY_WHEEL_SPIN", AssetType.Audio));
-			pAssetConfig.AddFileToLoad(new AssetData("RI_SECONDARY_MULTIPLIER_REVEAL", AssetType.Audio));
-			pAssetConfig.AddFileToLoad(new AssetData("RI_SECONDARY_WHEEL_SPIN", AssetType.Audio));
-			pAssetConfig.AddFileToLoad(new AssetData("RI_WHEEL_RATCHET", AssetType.Audio));
+			pAssetConfig.AddFileToLoad(new AssetData(COORDS_FILE_NAME, AssetType.Text));
+			// Each audio name is later passed unchanged to GetPhantomSample. Adding a sound
+			// therefore needs both an entry in SOUND_NAMES and a lookup there.
+			foreach (string soundName in SOUND_NAMES) {
+				pAssetConfig.AddFileToLoad(new AssetData(soundName, AssetType.Audio));
+			}
 
 			// A single config carries every file for this feature.
 			assetConfigs.Add(pAssetConfig);
@@ -125,7 +154,7 @@
 			int iScreenResY = 720;
 
 			// Kept in a public field; nothing in this file reads it.
-			pCoordLoader = GetCoordLoader("ReelIntensityBaseUNITYScreenCoords");
+			pCoordLoader = GetCoordLoader(COORDS_FILE_NAME);
 
 			// Landscape
 			pTexture_RIWheel = GetPhantomTextureFromJSON("SpinningWheel", iScreenResX, iScreenResY);
@@ -162,54 +191,50 @@
 			// The same tile map is passed as both of the first two arguments.
 			pAnim_Logo = new AnimatingTileMap(pTileMap_Logo, pTileMap_Logo, 0, 0, 14, 16.0f, false, 0.0f, 14, 0);
 
-			// A 6 by 7 jagged array with one row per multiplier, in the order 7x, 8x, 10x, 12x,
-			// 18x, 25x. Each row holds frames "_01" to "_07" at indices 0 to 6. The fixed "_0"
-			// prefix works only because i never exceeds 7.
-			string[][] tileMapMultiplierImageNames = new string[6][];
-			for (i = 0; i < 6; i++) {
-				tileMapMultiplierImageNames[i] = new string[7];
-			}
-			for (i = 1; i <= 7; i++) {
-				tileMapMultiplierImageNames[0][i - 1] = "RIMultiplier7x_0" + i;
-				tileMapMultiplierImageNames[1][i - 1] = "RIMultiplier8x_0" + i;
-				tileMapMultiplierImageNames[2][i - 1] = "RIMultiplier10x_0" + i;
-				tileMapMultiplierImageNames[3][i - 1] = "RIMultiplier12x_0" + i;
-				tileMapMultiplierImageNames[4][i - 1] = "RIMultiplier18x_0" + i;
-				tileMapMultiplierImageNames[5][i - 1] = "RIMultiplier25x_0" + i;						
+			// A jagged array with one row per entry of MULTIPLIERS, in the same order. Each row
+			// holds frames "_01" to "_07" at indices 0 to 6. The fixed "_0" prefix works only
+			// while MULTIPLIER_FRAME_COUNT stays below 10.
+			int j;
+			string[][] tileMapMultiplierImageNames = new string[MULTIPLIERS.Length][];
+			for (i = 0; i < MULTIPLIERS.Length; i++) {
+				tileMapMultiplierImageNames[i] = new string[MULTIPLIER_FRAME_COUNT];
+				for (j = 1; j <= MULTIPLIER_FRAME_COUNT; j++) {
+					tileMapMultiplierImageNames[i][j - 1] = "RIMultiplier" + MULTIPLIERS[i] + "x_0" + j;
+				}
 			}
 			// Row i of the names becomes tile map i and animation i. So pAnims_Multipliers[0] is
 			// the 7x art and [5] is the 25x art, and these are the IDs ReelIntensityBar activates.
-			pTileMaps_Multipliers = new PhantomTileMap[6];
-			pAnims_Multipliers = new AnimatingTileMap[6];
-			for (i = 0; i < 6; i++) {
+			pTileMaps_Multipliers = new PhantomTileMap[MULTIPLIERS.Length];
+			pAnims_Multipliers = new AnimatingTileMap[MULTIPLIERS.Length];
+			for (i = 0; i < MULTIPLIERS.Length; i++) {
 				pTileMaps_Multipliers[i] = GetPhantomTileMap(tileMapMultiplierImageNames[i]);
-				pAnims_Multipliers[i] = new AnimatingTileMap(pTileMaps_Multipliers[i], pTileMaps_Multipliers[i], 0, 0, 6, 16.0f, false, 0.0f, 0, 0);
+				pAnims_Multipliers[i] = new AnimatingTileMap(pTileMaps_Multipliers[i], pTileMaps_Multipliers[i], 0, 0, MULTIPLIER_FRAME_COUNT - 1, 16.0f, false, 0.0f, 0, 0);
 			}
 
 			// Reads glyphs with the "ReelIntensity_" prefix from the "Fonts1" file registered in
 			// InitAssetConfigs.
-			pFont_ReelIntensity = GetPhantomFont("Fonts1", "ReelIntensity_");
+			pFont_ReelIntensity = GetPhantomFont(FONT_FILE_NAME, "ReelIntensity_");
 
 			// Each sample is fetched with the exact name it was registered under as an Audio
 			// asset.
-			pSample_RI_INTRO_WITH_SFX = GetPhantomSample("RI_INTRO_WITH_SFX", true);
-			pSample_RI_MULT_FLASH_POPOUT = GetPhantomSample("RI_MULT_FLASH_POPOUT", true);
-			pSample_RI_MULT_FLASH_FINAL_3 = GetPhantomSample("RI_MULT_FLASH_FINAL_3", true);
-			pSample_RI_MULT_FLASH_FINAL_4 = GetPhantomSample("RI_MULT_FLASH_FINAL_4", true);
-			pSample_RI_MULT_FLASH_FINAL_5 = GetPhantomSample("RI_MULT_FLASH_FINAL_5", true);
-			pSample_RI_MULT_FLASH_FINAL_6 = GetPhantomSample("RI_MULT_FLASH_FINAL_6", true);
-			pSample_RI_MULT_FLASH_FINAL_7 = GetPhantomSample("RI_MULT_FLASH_FINAL_7", true);
-			pSample_RI_MULT_FLASH_FINAL_8 = GetPhantomSample("RI_MULT_FLASH_FINAL_8", true);
-			pSample_RI_MULT_FLASH_LO = GetPhantomSample("RI_MULT_FLASH_LO", true);
-			pSample_RI_MULT_FLASH_LONG = GetPhantomSample("RI_MULT_FLASH_LONG", true);
-			pSample_RI_MULT_FLASH_MED = GetPhantomSample("RI_MULT_FLASH_MED", true);
-			pSample_RI_MULT_FLASH_SHORT = GetPhantomSample("RI_MULT_FLASH_SHORT", true);
-			pSample_RI_MULT_SEQUENCE_ACTIVATED = GetPhantomSample("RI_MULT_SEQUENCE_ACTIVATED", true);
-			pSample_RI_PRIMARY_MULTIPLIER_REVEAL = GetPhantomSample("RI_PRIMARY_MULTIPLIER_REVEAL", true);
-			pSample_RI_PRIMARY_WHEEL_SPIN = GetPhantomSample("RI_PRIMARY_WHEEL_SPIN", true);
-			pSample_RI_SECONDARY_MULTIPLIER_REVEAL = GetPhantomSample("RI_SECONDARY_MULTIPLIER_REVEAL", true);
-			pSample_RI_SECONDARY_WHEEL_SPIN = GetPhantomSample("RI_SECONDARY_WHEEL_SPIN", true);
-			pSample_RI_WHEEL_RATCHET = GetPhantomSample("RI_WHEEL_RATCHET", true);
+			pSample_RI_INTRO_WITH_SFX = GetPhantomSample(SOUND_RI_INTRO_WITH_SFX, true);
+			pSample_RI_MULT_FLASH_POPOUT = GetPhantomSample(SOUND_RI_MULT_FLASH_POPOUT, true);
+			pSample_RI_MULT_FLASH_FINAL_3 = GetPhantomSample(SOUND_RI_MULT_FLASH_FINAL_3, true);
+			pSample_RI_MULT_FLASH_FINAL_4 = GetPhantomSample(SOUND_RI_MULT_FLASH_FINAL_4, true);
+			pSample_RI_MULT_FLASH_FINAL_5 = GetPhantomSample(SOUND_RI_MULT_FLASH_FINAL_5, true);
+			pSample_RI_MULT_FLASH_FINAL_6 = GetPhantomSample(SOUND_RI_MULT_FLASH_FINAL_6, true);
+			pSample_RI_MULT_FLASH_FINAL_7 = GetPhantomSample(SOUND_RI_MULT_FLASH_FINAL_7, true);
+			pSample_RI_MULT_FLASH_FINAL_8 = GetPhantomSample(SOUND_RI_MULT_FLASH_FINAL_8, true);
+			pSample_RI_MULT_FLASH_LO = GetPhantomSample(SOUND_RI_MULT_FLASH_LO, true);
+			pSample_RI_MULT_FLASH_LONG = GetPhantomSample(SOUND_RI_MULT_FLASH_LONG, true);
+			pSample_RI_MULT_FLASH_MED = GetPhantomSample(SOUND_RI_MULT_FLASH_MED, true);
+			pSample_RI_MULT_FLASH_SHORT = GetPhantomSample(SOUND_RI_MULT_FLASH_SHORT, true);
+			pSample_RI_MULT_SEQUENCE_ACTIVATED = GetPhantomSample(SOUND_RI_MULT_SEQUENCE_ACTIVATED, true);
+			pSample_RI_PRIMARY_MULTIPLIER_REVEAL = GetPhantomSample(SOUND_RI_PRIMARY_MULTIPLIER_REVEAL, true);
+			pSample_RI_PRIMARY_WHEEL_SPIN = GetPhantomSample(SOUND_RI_PRIMARY_WHEEL_SPIN, true);
+			pSample_RI_SECONDARY_MULTIPLIER_REVEAL = GetPhantomSample(SOUND_RI_SECONDARY_MULTIPLIER_REVEAL, true);
+			pSample_RI_SECONDARY_WHEEL_SPIN = GetPhantomSample(SOUND_RI_SECONDARY_WHEEL_SPIN, true);
+			pSample_RI_WHEEL_RATCHET = GetPhantomSample(SOUND_RI_WHEEL_RATCHET, true);
 		}
 	}
 }
